When a pickup's time zone cannot be determined, the history title and booking detail time are blank, so riders cannot tell which trip they are looking at. Show the booking reference and the booking's own local requested time instead, as far as each is known.

HistoryTitle and BookingDetailTimeDescription both depend on a resolved zone in _timeZone. When there is none, each returns an empty string. The title suffers most: the reference it normally starts with comes from Identifier.UserBookingReference and has nothing to do with zones, yet it disappears along with the time. The summary on HistoryTitle describes this empty result, so its wording has to change too.

The booking also carries RequestedDateLocal, a time that needs no conversion, so I use it when no zone is found. Formatting RequestedDateUTC directly would give some text whenever it is set, but an unlabelled UTC hour next to a pickup could mislead a rider by several hours. Substituting the device's zone has the same flaw when the trip is elsewhere. I put the formatting in one private method so both properties agree, using the short "g" pattern in the current culture. That may not match the style of the zoned text, which seems acceptable for a fallback. RequestedDateLocal is probably the time at the pickup, but it is worth confirming with whatever fills it.

Take a booking with reference 1234, no resolvable zone and a local time of 5 March 2024 14:30, under a British culture. Today both properties give an empty string. Afterwards the title reads "#1234 05/03/2024 14:30" and the detail reads "05/03/2024 14:30". If the local time is null as well, the title becomes "#1234" with the trailing space trimmed, and the detail stays empty.

A null Identifier is harmless today when the zone is missing, because the early return comes before it is read. The fallback has to keep that, so it leaves the reference out and shows only the time. The fallback text is not stored anywhere, and the return for a resolved zone is untouched. Tests should pin the missing-zone results with and without a local time and with a null Identifier, under a fixed culture, plus one booking whose zone resolves. Any screen that hides a row when this text is empty will now probably show it, which is the intent.

@@ -698,8 +698,9 @@
         }
         /// <summary>
         /// Works out the pickup's time zone once and caches it in _timeZone, which
-        /// BookingDetailTimeDescription shares. If no zone is found, it returns an empty string and
-        /// tries again on the next read. It expects Pickup.Address, Identifier and a non-null
+        /// BookingDetailTimeDescription shares. If no zone is found, it falls back to the booking
+        /// reference and RequestedDateLocal, as far as they are set, and tries again on the next
+        /// read. It expects Pickup.Address and, once a zone is found, Identifier and a non-null
         /// RequestedDateUTC.
         /// </summary>
         [Ignored, JsonIgnore]
@@ -714,7 +715,8 @@
 
                 if (_timeZone == null)
                 {
-                    return "";
+                    string reference = Identifier == null ? "" : "#" + Identifier.UserBookingReference + " ";
+                    return (reference + FormatRequestedDateLocal()).TrimEnd();
                 }
 
                 // Builds "#" plus the user-facing booking reference, a space, and the requested
@@ -739,12 +741,22 @@
 
                 if (_timeZone == null)
                 {
-                    return "";
+                    return FormatRequestedDateLocal();
                 }
 
                 return Utils.Utils.Instance.FriendlyLocalRequestedDateTime(_timeZone, RequestedDateUTC.Value);
             }
         }
+
+        /// <summary>
+        /// Stands in for the zoned time text when the pickup's time zone is unknown. The value is
+        /// already local, so it is not converted. A null date gives an empty string.
+        /// </summary>
+        private string FormatRequestedDateLocal()
+        {
+            return RequestedDateLocal?.ToString("g") ?? "";
+        }
+
         /// <summary>
         /// Lazy cache of the pickup's time zone. It is not copied by Clone, so each copy looks the
         /// zone up itself.
